Touch tracking in InputHandler does not follow fingers. Slots are filled in the order the touch panel lists touches, so when the first of two fingers lifts, the second finger moves from slot 1 to slot 0. Nothing reports where a finger came down or where it was lifted. The touch-registered check also looks only at slot 0. Each slot should keep its finger for as long as that finger is down. For each slot, callers should be able to read where the finger started and, for the update in which it lifts, where it was released. The touch-registered check should report a touch in any slot.

Today the touch section of Update clears every slot to negative infinity and then copies `TouchStateCollection[t].Position` into slot `t` when that entry is Pressed or Moved. The slot index is just the entry's position in the collection, and the comment there says so: slots follow the collection's order, not touch ids. As a result a slot does not mean "this finger". It means "whatever touch the panel happened to list t-th this frame".

Here is a concrete case. Finger A (id 1) is down at (100,100) and finger B (id 2) at (300,300), listed in that order, so slot 0 holds (100,100) and slot 1 holds (300,300). When A lifts, the next collection lists A as Released and B as Moved. Slot 0 becomes negative infinity and slot 1 stays at (300,300). On the update after that only B is listed, so B lands in slot 0 and slot 1 empties. B has changed slots without moving. During the update in which A was released, `TouchRegistered` returned false even though B was still pressed, because it only tests slot 0.

The class also gives callers no way to tell where a touch began or where it ended. Someone building a swipe or a press-and-release control has to keep that state itself. That is the part the gesture flags cannot cover, since a drag sample only carries its own position and delta, and only the last one in an update survives.

I want the slot to belong to a touch id. I will keep an `int` id per slot, with a private `NoTouchId` of -1 marking a free slot, next to `_TouchLocation`. I will also keep two more per-slot vectors: the position where the owning finger was first seen, and the position where it was released during the last update. All four arrays are sized by `MaxTouchesToTrack`, so the public constant keeps its meaning as the slot count.

Update then runs in two passes. The first pass walks the slots that already own an id and looks that id up with `TouchCollection.FindById`, which the XNA touch API already provides. If the touch is present and Pressed or Moved, the slot takes its new position. Otherwise the finger is gone. The slot records a release point, either the reported position when the state is Released or the slot's last known position when the id has vanished or is Invalid. Then the slot clears its id and start point. Before any of this, every slot's current and release positions are set to negative infinity, so a release is reported for exactly one update. That matches how `Tapped` lasts one update.

The second pass walks the collection in order. It skips anything that is not Pressed or Moved and anything whose id already owns a slot. Each remaining touch gets the first free slot, its position as both current and start location. When no slot is free the loop stops, so a third finger is ignored until a slot opens, just as the third and later entries are ignored today. A touch first seen already in the Moved state, for example when the component starts while a finger is down, gets its first seen position as its start. I will document that on the start accessor. A small private `SlotOf` helper serves both searches: it finds the slot holding an id, and given `NoTouchId` it finds the first free slot.

I considered keeping the collection-order slots and adding a separate id-keyed lookup beside them. That would leave two views of the same fingers that disagree whenever a finger lifts, and callers would still use the unstable one because it is the familiar accessor. Making the existing slots stable fixes the root cause for everyone who reads `TouchLocation(index)`.

One behaviour changes on purpose. Slot 0 no longer refills with whatever finger is left. In the A/B case above, after A lifts, slot 0 stays empty and B keeps slot 1 until it lifts too. DialogButton only reads slot 0. For single-finger presses it behaves exactly as before. Under the new rule, a button pressed by a second finger that outlives the first is no longer seen through slot 0, which is the stable behaviour the task asks for. For the same reason `TouchRegistered` has to scan every slot. Otherwise it would report no touch while B sits in slot 1. It keeps its name and stays a property.

The new per-slot accessors follow the pattern `TouchLocation` already sets. For an index outside 0 to `MaxTouchesToTrack - 1` the two location readers return `Utility.NegativeUnit`, and the flag returns false. Inside the range, the start location reads negative infinity while the slot is free. The release location reads negative infinity unless the slot's finger lifted during the last update, and the release flag is simply that location being finite.

There is one edge case in the same-update rules. If a finger lifts and a new finger comes down in the same update, the first pass frees the slot and records the release, and the second pass can hand that slot to the new finger at once. The slot then reports both a release and a live location, for different fingers. I prefer that to leaving the new finger untracked for a frame. I will state it on the release accessor so nobody reads the two as the same touch.

Single-touch input gives the same positions as before. One finger at (50,80) is Pressed, so under both the old and new code slot 0 reads (50,80) and slot 1 is empty. The new code also records (50,80) as slot 0's start. When the finger lifts at (60,90), the collection lists it Released. The old code leaves slot 0 at negative infinity. The new code does the same, and additionally reports the release at (60,90) for that one update, then frees the slot.

`Reset` clears only the gesture flags and leaves touch state alone, which is still right because the slots are rebuilt from the panel in Update. I will add a line to its comment saying so, since a caller could otherwise expect `Reset` to drop held fingers. The constructor must size and initialise the new arrays, with every location at negative infinity and every id at `NoTouchId`, so the first Update sees all slots as free.

The naming needs some care. Inside this class `TouchLocation` is both a method and the XNA struct. In a declaration the compiler resolves the name as a type, but I will write the struct fully qualified in the two local declarations so a reader doesn't have to work that out.

A test should cover these cases. Two fingers where the first lifts: the second stays in slot 1, `TouchRegistered` stays true, and slot 0 reports a release at the first finger's Released position for exactly one update. An id that vanishes without a Released entry: the release is reported at its last position. A third finger: it is ignored while both slots are taken and picked up once one frees. An out-of-range index: `NegativeUnit` and false. The single-finger press and move positions should match the old code exactly.

@@ -16,6 +16,10 @@
         /// 1.
         /// </summary>
         public const int MaxTouchesToTrack = 2; // Track up to 2 touches
+        /// <summary>
+        /// Marks a touch slot that no finger currently owns.
+        /// </summary>
+        private const int NoTouchId = -1;
         #endregion
 
         #region Attributes ============================================
@@ -31,8 +35,16 @@
         private Vector2 _StartPoint = Vector2.Zero;
         private Vector2 _Delta = Vector2.Zero;
 
-        // Direct Touch Acquisition Tracking Array - Builds every Update method call
+        // Direct Touch Acquisition Tracking Array - Rebuilds every Update method call. Each slot
+        // follows one finger by its touch id for as long as that finger stays down.
         Vector2[] _TouchLocation;
+        // Touch id owning each slot, or NoTouchId when the slot is free
+        private int[] _TouchId;
+        // Where the finger owning each slot was first seen
+        private Vector2[] _TouchStart;
+        // Where the finger owning each slot was lifted during the last update, else negative
+        // infinity. Holds for one update only.
+        private Vector2[] _TouchRelease;
 
         // Accelerometer input data
         private Accelerometer _Accelerometer;
@@ -66,7 +78,17 @@
         public Vector2 DragFlickDelta { get { return _Delta; } }
 
         // Touch tracking values
-        public bool TouchRegistered { get { return !float.IsNegativeInfinity(_TouchLocation[0].X); } }
+        /// <summary>
+        /// True while any tracked slot holds a touch. Slots keep their finger, so a touch may sit
+        /// in a later slot while slot 0 is empty.
+        /// </summary>
+        public bool TouchRegistered {
+            get {
+                for (int t = 0; t < MaxTouchesToTrack; t++)
+                    if (!float.IsNegativeInfinity(_TouchLocation[t].X)) return true;
+                return false;
+            }
+        }
         /// <summary>
         /// An index out of range returns Utility.NegativeUnit rather than throwing.
         /// </summary>
@@ -75,6 +97,38 @@
             // Return the tracked location.
             if (Index > -1 && Index < MaxTouchesToTrack) return _TouchLocation[Index];
             else return Utility.NegativeUnit;
+        }
+
+        /// <summary>
+        /// Where the finger now in the given slot was first seen: where it came down, or where it
+        /// already was when first tracked. Negative infinity while the slot is free. An index out
+        /// of range returns Utility.NegativeUnit.
+        /// </summary>
+        public Vector2 TouchStartLocation(int Index)
+        {
+            if (Index > -1 && Index < MaxTouchesToTrack) return _TouchStart[Index];
+            else return Utility.NegativeUnit;
+        }
+
+        /// <summary>
+        /// Where the finger that owned the given slot was lifted during the last update, else
+        /// negative infinity. The slot may already hold a new finger in the same update. An index
+        /// out of range returns Utility.NegativeUnit.
+        /// </summary>
+        public Vector2 TouchReleaseLocation(int Index)
+        {
+            if (Index > -1 && Index < MaxTouchesToTrack) return _TouchRelease[Index];
+            else return Utility.NegativeUnit;
+        }
+
+        /// <summary>
+        /// True if the finger that owned the given slot was lifted during the last update. An index
+        /// out of range returns false.
+        /// </summary>
+        public bool TouchReleased(int Index)
+        {
+            if (Index > -1 && Index < MaxTouchesToTrack) return !float.IsNegativeInfinity(_TouchRelease[Index].X);
+            else return false;
         }
 
         /// <summary>
@@ -140,9 +194,17 @@
 
             // Direct-touch acquisition components
             _TouchLocation = new Vector2[MaxTouchesToTrack];
-            // Negative infinity marks a slot with no touch.
+            _TouchId = new int[MaxTouchesToTrack];
+            _TouchStart = new Vector2[MaxTouchesToTrack];
+            _TouchRelease = new Vector2[MaxTouchesToTrack];
+            // Negative infinity marks a slot with no touch, and NoTouchId a slot no finger owns.
             for (int t = 0; t < MaxTouchesToTrack; t++)
+            {
                 _TouchLocation[t] = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+                _TouchStart[t] = _TouchLocation[t];
+                _TouchRelease[t] = _TouchLocation[t];
+                _TouchId[t] = NoTouchId;
+            }
 
             // Prepare accelerometer access components
             _Accelerometer = new Accelerometer();
@@ -210,17 +272,45 @@
 
             // Resolve common touch location data
             TouchCollection TouchStateCollection = TouchPanel.GetState(); // Retrieve current state
+            // Follow the fingers that already own a slot. A finger that is lifted or no longer
+            // reported frees its slot and leaves where it ended for one update.
             for (int t = 0; t < MaxTouchesToTrack; t++)
             {
-                // Cleared each update, so a released or missing touch leaves its slot at negative
-                // infinity. Slots follow the collection's order, not touch ids.
+                Vector2 LastLocation = _TouchLocation[t];
                 _TouchLocation[t].X = float.NegativeInfinity;
                 _TouchLocation[t].Y = float.NegativeInfinity;
-                if (t < TouchStateCollection.Count)
-                { // Return position if the state reads "just entered" or "have been held"
-                    if (TouchStateCollection[t].State == TouchLocationState.Pressed || TouchStateCollection[t].State == TouchLocationState.Moved)
-                        _TouchLocation[t] = TouchStateCollection[t].Position;
-                }
+                _TouchRelease[t].X = float.NegativeInfinity;
+                _TouchRelease[t].Y = float.NegativeInfinity;
+                if (_TouchId[t] == NoTouchId) continue;
+
+                Microsoft.Xna.Framework.Input.Touch.TouchLocation Found;
+                bool Present = TouchStateCollection.FindById(_TouchId[t], out Found);
+                if (Present && (Found.State == TouchLocationState.Pressed || Found.State == TouchLocationState.Moved))
+                    _TouchLocation[t] = Found.Position;
+                else
+                {
+                    // A reported release carries the lift-off point; otherwise the last known
+                    // position stands in for it.
+                    if (Present && Found.State == TouchLocationState.Released) _TouchRelease[t] = Found.Position;
+                    else _TouchRelease[t] = LastLocation;
+                    _TouchId[t] = NoTouchId;
+                    _TouchStart[t].X = float.NegativeInfinity;
+                    _TouchStart[t].Y = float.NegativeInfinity;
+                }
+            }
+            // Hand free slots to fingers not yet tracked, in the collection's order. Fingers
+            // beyond MaxTouchesToTrack are ignored until a slot frees up.
+            for (int c = 0; c < TouchStateCollection.Count; c++)
+            {
+                Microsoft.Xna.Framework.Input.Touch.TouchLocation Touch = TouchStateCollection[c];
+                // Only "just entered" or "have been held" touches take a slot
+                if (Touch.State != TouchLocationState.Pressed && Touch.State != TouchLocationState.Moved) continue;
+                if (SlotOf(Touch.Id) > -1) continue;
+                int Free = SlotOf(NoTouchId);
+                if (Free < 0) break;
+                _TouchId[Free] = Touch.Id;
+                _TouchLocation[Free] = Touch.Position;
+                _TouchStart[Free] = Touch.Position;
             }
 
             base.Update(gameTime);
@@ -232,7 +322,8 @@
         public void Reset()
         {
             // TapTarget, DragFlickStartPoint and DragFlickDelta are left as they were and keep the
-            // last gesture's values.
+            // last gesture's values. Touch slots are left alone too; Update rebuilds them from the
+            // touch panel.
             _Tapped = false;
             _DoubleTapped = false;
             _Held = false;
@@ -244,6 +335,17 @@
         /// Used to acknowledge touches (pressed increasing only), to avoid the double-activation of slow-updating components.
         /// </summary>
         public void AcknowledgeTap() { _Tapped = false; }
+
+        /// <summary>
+        /// Find the slot owned by the given touch id, or the first free slot when given NoTouchId.
+        /// Returns -1 when no slot matches.
+        /// </summary>
+        private int SlotOf(int Id)
+        {
+            for (int t = 0; t < MaxTouchesToTrack; t++)
+                if (_TouchId[t] == Id) return t;
+            return -1;
+        }
         #endregion
 
         #region Accelerometer =========================================
